On a device that is not registered, the configuration page writes only its first row, the not-registered text, and leaves the other four alone. Mandant, device name and switch values from an earlier visit can therefore stay beside that text, and the device name, which does not come from the registration data, is never offered. The unregistered page should show the not-registered text, then the device name if there is one, and nothing in the remaining rows. Someone setting up a terminal needs to trust and identify what it shows. The page for every other registration state must stay as it is.

The page has five name/value rows, and OnShow treats them differently depending on the registration state. For any state other than NotRegistered it writes indexes 0 to 4. For NotRegistered it writes index 0 with the not-registered text and does nothing about indexes 1 to 4. So what those four rows hold in that state is not decided by this page at all.

That matters because the form object is long-lived. It is constructed once when the service registers its forms, and the neighbouring VPN and state pages navigate back to it by type, so the same instance is very probably shown again and again. If the values passed to SetListElementReplacement survive from one show to the next, an earlier registered visit leaves its rows behind. Whether the base class drops them between shows still has to be checked, but this page should not depend on the answer.

Take a registered device with MandantName "Nord", DeviceNameZT "T12", IsActiveSendDataHubEvent true and IsActiveGetDataFromManagement false. The present lines write the service URL to row 0, "Nord" to row 1, "T12" to row 2, the activated text to row 3 and the deactivated text to row 4. If the registration is then removed and the page opened again, only row 0 is rewritten. Rows 1 to 4 receive no call, so "Nord" and an active upload can stand under a line saying the device is not registered.

With the new lines the second visit writes all five rows. Row 0 gets the not-registered text, row 1 gets the device label with "T12", and rows 2, 3 and 4 get empty names and empty values. The first visit gives exactly what it gives today: same indexes, same labels, same values, in the same order.

The second half of the need is the device name. It is read from the system model and not from the register-device model, yet today it is used only in the registered branch. An unregistered terminal is the one somebody is probably about to register, and that is when knowing which device they are standing at helps most. The value is already read before the branch, so showing it costs no further call to the service.

The smallest repair would be four more SetListElementReplacement calls with empty strings in the else branch. I don't want that, because it keeps the cause: each branch would still be responsible for covering every index by hand, and the next change to either list could leave a gap again. I would rather have the branches say only which rows have content and let one place write the whole list.

So both branches fill a local list of name/value pairs, and ShowRows walks from index 0 up to _rowCount, which is 5. Where the list has an entry it writes that entry; beyond the end of the list it writes string.Empty for both columns. Neither branch mentions an index any more, since position follows from the order of adding. KeyValuePair does for the pair, as System.Collections.Generic is already imported and a dedicated row type would add nothing here.

I also considered keeping the device name at index 2, where it sits on a registered device. That would leave a blank row between the not-registered text and the name, which looks like a missing value. Putting it directly below row 0 reads better, and the blank rows then all lie at the end.

The device name may be missing. When no system model is returned, the null-conditional access yields null, and on a registered device that null goes straight into the value column beside its label. I keep that as it is, because the registered page is not supposed to change. On an unregistered device the row is new, so I can choose: with a null or empty name I add no row, and index 1 is blanked with the others. A label with nothing next to it would tell the reader nothing.

The partial registration states need care too. The present condition compares only against NotRegistered, so every other state gets the full list. I leave that comparison alone. Narrowing it would take details away from devices that show them today, and nothing here suggests that those details are wrong.

The two cell counts just before the rows, "2" and "5", stay untouched. It is tempting to tie the "5" to the new row limit, but its key says cellCountValue and its partner is cellCountName, so the two may well describe column widths and not a number of rows. Deriving one from the other would turn a coincidence into a rule.

Two small things come along because the row code is rewritten anyway. The local called error holds the register-device model and has nothing to do with an error, so it becomes registerDevice. The choice between the activated and deactivated texts is written out twice, so it moves into GetActivationText, which takes the flag and returns one of the same two texts. The comments that describe a single filled row, or the old local name, have to follow.

Timing stays safe. OnShow is async void, and its rows are set before the first await. ShowRows is an ordinary synchronous call placed ahead of InitTimer and PlayAudioAsync, so the timer still starts after the rows are complete and the audio still comes last. The list is local to the call, so the form continues to hold no state between visits, and the new row limit is a constant.

A test should record the calls to SetListElementReplacement and pin four cases. A registered device produces five calls with the same names and values as now. An unregistered device named "T12" produces the not-registered text at 0, the name at 1 and empty strings at 2 to 4. An unregistered device without a system model produces empty strings at 1 to 4. Showing the same instance first registered and then unregistered leaves no Mandant or switch text in the last recorded value of any row. On a real terminal I would also look once at how blank rows are drawn, since the page has not passed empty names until now.

@@ -1,10 +1,10 @@
 /*
  * Renders the configuration page of the system-information screens. OnShow reads the
  * register-device model and the system model once, sets the status bar text and the two cell
- * counts, then fills up to five name/value rows, starts the page timer and plays the page title as
- * audio. If the device is not registered, only the first row is filled, with a not-registered
- * text. Key presses move between pages: F4 stops the timer and returns home, F5 opens the VPN page
- * and F6 opens the state page.
+ * counts, then writes all five name/value rows, starts the page timer and plays the page title as
+ * audio. If the device is not registered, the rows hold a not-registered text and the device name,
+ * if there is one, and the remaining rows are blanked. Key presses move between pages: F4 stops
+ * the timer and returns home, F5 opens the VPN page and F6 opens the state page.
  */
 using System.Collections.Generic;
 
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// One page in the chain of SysinfoQMLForm pages. It keeps no state of its own: everything it
-    /// shows is read again on each OnShow.
+    /// shows is read again on each OnShow, and every row is written each time, so no row keeps a
+    /// value from an earlier visit.
     /// </summary>
     public class SysinfoConfigurationQMLForm : SysinfoQMLForm
     {
@@ -31,6 +32,11 @@
         /// Static, so every instance hands the same form name to the base constructor.
         /// </summary>
         private static readonly string _formName = "sysinfoConfiguration";
+
+        /// <summary>
+        /// Number of name/value rows on the page. Rows without content are blanked up to this count.
+        /// </summary>
+        private const int _rowCount = 5;
 
         #endregion
 
@@ -70,16 +76,18 @@
 
         /// <summary>
         /// async void, so callers cannot await or observe it. Everything before the audio call runs
-        /// synchronously, which means the rows are set before the first await.
+        /// synchronously, which means all rows, including the blank ones, are set before the first
+        /// await.
         /// </summary>
         protected override async void OnShow(Dictionary<string, object> para = null)
         {
             base.OnShow(para);
 
-            // The register-device model is read into a local named error. The rows below take
-            // their values from it.
-            var error         = CurrentBaseService.GetRegisterDeviceModel();
-            var systemModel = CurrentBaseService.GetSystemModel();
+            // The device name comes from the system model and not from the register-device model, so
+            // it is read whatever the registration state is. It is null without a system model.
+            var registerDevice = CurrentBaseService.GetRegisterDeviceModel();
+            var systemModel    = CurrentBaseService.GetSystemModel();
+            var deviceName     = systemModel?.DeviceNameZT;
 
             SetShowReplacement($"{_QmlIdSharedStatusClock}_visible", "false");
 
@@ -90,32 +98,33 @@
             SetShowReplacement($"{QmlId}_cellCountName", "2");
             SetShowReplacement($"{QmlId}_cellCountValue", "5");
 
+            // Only rows with content are collected here. Their order is their position on the page.
+            var rows = new List<KeyValuePair<string, string>>();
+
             // Any state other than NotRegistered, including partial states, shows the full
             // five-row list.
-            if (error.RegisterDeviceState != EnumRegisterDeviceState.NotRegistered)
+            if (registerDevice.RegisterDeviceState != EnumRegisterDeviceState.NotRegistered)
             {
-                SetListElementReplacement(index: 0, name: BLDefaultText.SysinfoConfiguration_ListEntry_Name_IDMUrl,        value: error.ServiceUrl);
-                SetListElementReplacement(index: 1, name: BLDefaultText.SysinfoConfiguration_ListEntry_Name_Mandant,       value: error.MandantName);
-                // The null-conditional passes null as the device name when no system model is
-                // returned.
-                SetListElementReplacement(index: 2, name: BLDefaultText.SysinfoConfiguration_ListEntry_Name_Device,        value: systemModel?.DeviceNameZT);
-                // The boolean flag becomes one of two localized texts. For example,
-                // IsActiveSendDataHubEvent = false shows the "deactivated" text.
-                SetListElementReplacement(
-                    index: 3,
-                    name: BLDefaultText.SysinfoConfiguration_ListEntry_Name_UploadEvents,
-                    value: error.IsActiveSendDataHubEvent ? BLDefaultText.SysinfoConfiguration_ListEntry_Value_activated : BLDefaultText.SysinfoConfiguration_ListEntry_Value_deactivated);
-                SetListElementReplacement(
-                    index: 4,
-                    name: BLDefaultText.SysinfoConfiguration_ListEntry_Name_DownloadPersons,
-                    value: error.IsActiveGetDataFromManagement ? BLDefaultText.SysinfoConfiguration_ListEntry_Value_activated : BLDefaultText.SysinfoConfiguration_ListEntry_Value_deactivated);
+                rows.Add(new KeyValuePair<string, string>(BLDefaultText.SysinfoConfiguration_ListEntry_Name_IDMUrl, registerDevice.ServiceUrl));
+                rows.Add(new KeyValuePair<string, string>(BLDefaultText.SysinfoConfiguration_ListEntry_Name_Mandant, registerDevice.MandantName));
+                rows.Add(new KeyValuePair<string, string>(BLDefaultText.SysinfoConfiguration_ListEntry_Name_Device, deviceName));
+                rows.Add(new KeyValuePair<string, string>(BLDefaultText.SysinfoConfiguration_ListEntry_Name_UploadEvents, GetActivationText(registerDevice.IsActiveSendDataHubEvent)));
+                rows.Add(new KeyValuePair<string, string>(BLDefaultText.SysinfoConfiguration_ListEntry_Name_DownloadPersons, GetActivationText(registerDevice.IsActiveGetDataFromManagement)));
             }
             else
             {
-                // Only row 0 is written here, and the not-registered text goes into its value
-                // column.
-                SetListElementReplacement(index: 0, BLDefaultText.SysinfoConfiguration_ListEntry_Name_IDMUrl, BLDefaultText.SysinfoConfiguration_ListEntry_Value_IdmNotRegistered);
+                // The not-registered text goes into the value column of the first row.
+                rows.Add(new KeyValuePair<string, string>(BLDefaultText.SysinfoConfiguration_ListEntry_Name_IDMUrl, BLDefaultText.SysinfoConfiguration_ListEntry_Value_IdmNotRegistered));
+
+                // The name tells which device is still to be registered. Without a name there is
+                // no row, as a label alone would say nothing.
+                if (!string.IsNullOrEmpty(deviceName))
+                {
+                    rows.Add(new KeyValuePair<string, string>(BLDefaultText.SysinfoConfiguration_ListEntry_Name_Device, deviceName));
+                }
             }
+
+            ShowRows(rows);
 
             // The timer starts before the audio plays, so the timeout counts from display and not
             // from the end of playback.
@@ -124,6 +133,27 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Writes every row of the page. Rows beyond the given ones get an empty name and value.
+        /// </summary>
+        private void ShowRows(List<KeyValuePair<string, string>> rows)
+        {
+            for (var index = 0; index < _rowCount; index++)
+            {
+                var hasContent = index < rows.Count;
+
+                SetListElementReplacement(
+                    index: index,
+                    name: hasContent ? rows[index].Key : string.Empty,
+                    value: hasContent ? rows[index].Value : string.Empty);
+            }
+        }
+
+        private static string GetActivationText(bool isActive)
+        {
+            return isActive ? BLDefaultText.SysinfoConfiguration_ListEntry_Value_activated : BLDefaultText.SysinfoConfiguration_ListEntry_Value_deactivated;
+        }
+
         #endregion
     }
 }
